A collected star keeps easing toward its slot in the top row every frame and never actually arrives, so nothing else in the game can tell when it has settled. Other scripts should be able to ask whether a collected star has landed in its slot, for example before a level-complete screen.

Once UpStar runs, Update keeps calling Vector3.Lerp on the star's world position toward upEndPos with a factor of Time.deltaTime * speedUp. It also keeps calling Quaternion.Lerp on the local rotation toward endRotation. Each frame closes only part of the remaining gap, so the star approaches its slot forever and never reaches it. Nothing marks the end of the flight, and no other script can ask about it.

I want a point where the star counts as arrived. When its position is within a small distance of upEndPos, it snaps exactly to upEndPos and to Quaternion.Euler(endRotation), and a placed flag is set. A read-only IsPlaced property exposes that flag. After that the position lerp stops, through a !placed check on the upStar position block. I leave the rotation lerp alone: once the rotation has snapped onto its target, the lerp does nothing. Spin, the drop and the early StarsMove return in UpStar behave as before. I keep this as a polled property rather than a callback or event, because the file uses plain flags everywhere and callers such as the train's trigger already reach the component through GetComponent<MoveStar>().

The rotation factor is speedRotation / 15, which is 10, against speedUp of 4. So the rotation has settled well before the position gets within 0.01, and the rotation snap changes nothing the eye can see. UpStar returns early for a star already tagged StarsMove, so placed can never be reset by a second collection. That is correct, since a star flies to its slot only once. A star that is never collected keeps IsPlaced false. A test should check three things. An uncollected star reports false. A collected star reports true after enough frames. Its final position then equals upEndPos exactly.

Take a star collected at (3.1, 1, 2.7) as the first star, so its target is (3.1, 5, 2.7). Today the remaining 4 units shrink by about 6.7 percent per frame at 60 fps, and the star never sits exactly at y = 5. With the change, after roughly 90 frames (about a second and a half) the gap drops below 0.01. The star then sits at exactly (3.1, 5, 2.7) with rotation (90, y, 0), and IsPlaced returns true.

@@ -22,6 +22,15 @@
     private Vector3 endRotation;
 
     private Transform starTransform;
+
+    // Distance to the slot at which the star counts as arrived and snaps into place.
+    private float placeDistance = 0.01f;
+    private bool placed;
+
+    public bool IsPlaced
+    {
+        get { return placed; }
+    }
 
     public void DownStar()
     {
@@ -74,9 +83,15 @@
         {
             starTransform.localPosition = Vector3.Lerp(starTransform.localPosition, downEndPos, Time.deltaTime * speedDown);
         }
-        if (upStar)
+        if (upStar && !placed)
         {
             starTransform.position = Vector3.Lerp(starTransform.position, upEndPos, Time.deltaTime * speedUp);
+            if (Vector3.Distance(starTransform.position, upEndPos) < placeDistance)
+            {
+                starTransform.position = upEndPos;
+                starTransform.localRotation = Quaternion.Euler(endRotation);
+                placed = true;
+            }
         }
 
     }
